The CDS/coder assignment dialog always opens on the first entry in the list. When an encounter already has a documentation specialist or coder, the user has to find that person again. Pressing Save straight away quietly reassigns the encounter to whoever sorts first. Callers should be able to say who is currently assigned, so the dialog opens with that person selected. Afterwards the caller should be able to tell whether the user actually picked someone different. Existing callers that pass nothing extra must behave exactly as they do now.

Today the constructor takes a DatabaseAccess and the cdsCoder string. It binds either a CDSs or a Coders list to drpLastNames, with DisplayMember set to "LastName". It never touches the selected position. The combo is a DropDownList bound to a data source, so it lands on index 0, and the first entry is what the user sees. The SelectedIndexChanged handler copies the selected item's RecID into the public recID field. Save and Cancel only close the form and rely on their DialogResult settings. Nothing in the dialog knows whether the encounter already had someone assigned.

That is the gap. The dialog is meant for assigning a person to an encounter, but it is probably opened for encounters that already have one. Suppose the current CDS has RecID 7 and sits third in the list, while the first entry has RecID 3. Today the dialog opens showing the first entry, and recID is 3 once the bind-time selection change has fired. A user who just confirms with Save, which is also the AcceptButton so Enter does it, hands back 3. The caller has no way to tell that this is a change rather than a confirmation.

The feature I want has two halves. First, a way to pass the current RecID in. Second, a way to read back whether the final choice differs from it. I'll add a third constructor parameter, currentRecID, and keep the existing two-argument constructor as a thin overload that chains to it with 0. Zero already means "nothing selected" for recID, since the field's comment says it stays 0 until the handler runs. Reusing 0 as "no current assignment" keeps the two fields consistent. Existing callers keep compiling and get exactly today's behaviour, because with 0 nothing new happens.

I considered doing the preselection right after the DataSource and DisplayMember assignments in the constructor. The items are probably available there, because the combo is already parented to the form by InitializeComponent. But the binding context of a bound list control can still be re-established when the form first loads, and that may reset the position to 0. Doing the preselection in a Load handler avoids depending on that timing. I'll wire the handler in the constructor, outside the designer region, with the same new System.EventHandler style the designer uses. The handler returns straight away when initialRecID is 0. That is what guarantees the old constructor path is untouched.

Finding the entry requires reading RecID from an arbitrary list item, not just from SelectedItem. The selection handler already does this with an if/else on cdsCoder that casts to CDS or Coder. Rather than copy that if/else a second time, I'll move it into a private RecIDOf(object item) helper. Both the selection handler and a new IndexOfRecID search will call it. The handler shrinks to a single assignment and behaves identically, including in the odd cases: a null SelectedItem still ends in the same failure it does today, because the cast and member access are unchanged.

The constructor comment says the selection handler repeats the cdsCoder test to pick the matching cast. After this change the test lives in RecIDOf, so that comment needs to say so. The handler's own comment about mismatched casts moves onto the helper's summary, where the cast now happens.

IndexOfRecID walks drpLastNames.Items from 0 to Count - 1 and returns the first index whose RecID matches, or -1. I'm naming its parameter wantedRecID so it does not shadow the public recID field. When the Load handler gets an index back, it sets SelectedIndex to it. That normally raises SelectedIndexChanged and updates recID. One case does not: when the match is already at index 0, setting the same index raises no event. To cover that, the Load handler assigns this.recID = this.initialRecID directly after setting the index. So after Load, recID equals the passed-in RecID whenever it was found, and it does not depend on which path set it.

If the RecID is not in the list, I leave the selection where the binding put it. That happens when the list is empty, or, probably, when the person is no longer included by whatever the false argument to the CDSs or Coders constructor filters on. I won't invent a blank entry or block the dialog, because the list's contents are decided elsewhere. In that case the dialog behaves as it does today, and the caller learns from AssignmentChanged that the returned RecID differs from the one passed in.

For reading back, I'll add two read-only properties. InitialRecID returns what was passed in. AssignmentChanged returns recID != initialRecID. In the example above, with 7 passed in and found at index 2, the dialog opens on the third entry and recID is 7 after Load. Pressing Save returns OK with AssignmentChanged false, which tells the caller it may skip re-sending a notification. If the user instead picks the first entry, recID becomes 3 and AssignmentChanged is true.

For the two-argument constructor, initialRecID is 0. AssignmentChanged is then true whenever any entry is selected, which is accurate: going from no assignment to someone is a change. It is false only if recID is still 0. These properties are new, so no existing caller reads them, and recID itself keeps its name, type and public visibility.

Cancel needs a moment's thought. Both buttons currently leave recID at whatever was last selected, and that comment on btnSave_Click stays true. I am not resetting recID on Cancel. That would change what existing callers see after Cancel. Also, DialogResult.Cancel is already how a caller learns the user chose to skip the email. AssignmentChanged after Cancel just compares the last selection with the initial value, and callers should look at the DialogResult first, as they presumably do now.

The recID doc comment says it stays 0 until SelectedIndexChanged has run. That remains true for the old path. For the new path I'll add a sentence saying that, when a current assignment is passed and found, recID holds that RecID once the dialog has loaded. The file header also gets a sentence describing the optional current RecID and AssignmentChanged, so the summary still matches what the class offers.

What a test should pin down covers several cases. With the two-argument constructor, the selected index after Load is 0 and recID equals the first entry's RecID, exactly as before. With a RecID that sits at a later position, SelectedIndex after Load equals that position, recID equals the passed value, and AssignmentChanged is false. With a RecID that matches the first entry, recID is still set even though no index change fires. With a RecID absent from the list, the selection stays at 0 and AssignmentChanged is true. Switching the selection after a preselect should flip AssignmentChanged to true and back again when the original is reselected. Each case should be run in both CDS and coder mode, since RecIDOf takes a different cast in each.

Nothing outside this form needs to change for the feature to work. Callers that know the current assignment can move to the three-argument constructor when convenient; the rest continue to use the two-argument one unchanged.

@@ -4,6 +4,8 @@
  * mode. The drop-down is bound to a CDSs or Coders list loaded through the given DatabaseAccess
  * and displays LastName. Each selection change copies the chosen item's RecID into the public
  * recID field. The buttons' DialogResult settings make Save return OK and Cancel return Cancel.
+ * A caller that knows the current assignment can pass its RecID; the dialog then opens with that
+ * entry selected, and AssignmentChanged tells whether the user picked a different one.
  */
 using System;
 using System.Drawing;
@@ -29,20 +31,51 @@
 		private VELLETRA.CDIMonitorObjects.Coders coders;
 		private System.Windows.Forms.Label lblTitle;
 		/// <summary>
+		/// RecID of the entry assigned before the dialog opened, or 0 when there is none.
+		/// </summary>
+		private int initialRecID;
+		/// <summary>
 		/// Holds the RecID of the most recently selected entry and stays 0 until
-		/// SelectedIndexChanged has run.
+		/// SelectedIndexChanged has run. When a current assignment is passed in and found in the
+		/// list, it holds that RecID as soon as the dialog has loaded.
 		/// </summary>
 		public int recID;
 
-		public frmAssignCDSCoder(VELLETRA.Data.DatabaseAccess dbAccess,string cdsCoder)
+		/// <summary>
+		/// RecID of the assignment passed to the constructor, or 0 when none was passed.
+		/// </summary>
+		public int InitialRecID
+		{
+			get { return this.initialRecID; }
+		}
+
+		/// <summary>
+		/// True when the selected entry differs from the assignment passed to the constructor.
+		/// </summary>
+		public bool AssignmentChanged
+		{
+			get { return this.recID != this.initialRecID; }
+		}
+
+		public frmAssignCDSCoder(VELLETRA.Data.DatabaseAccess dbAccess,string cdsCoder) : this(dbAccess,cdsCoder,0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with the entry whose RecID equals currentRecID selected. Pass 0 when
+		/// the encounter has no assignment yet; the first entry is then selected as before.
+		/// </summary>
+		public frmAssignCDSCoder(VELLETRA.Data.DatabaseAccess dbAccess,string cdsCoder,int currentRecID)
 		{
 			InitializeComponent();
 			
 			this.dbAccess = dbAccess;
 			this.cdsCoder = cdsCoder;
-
-			// This test decides which list type gets bound, and the selection handler repeats it
-			// to pick the matching cast.
+			this.initialRecID = currentRecID;
+			this.Load += new System.EventHandler(this.frmAssignCDSCoder_Load);
+
+			// This test decides which list type gets bound, and RecIDOf repeats it to pick the
+			// matching cast.
 			if (this.cdsCoder == "CDS")
 			{										
 				this.Text = "CDI Monitor - Select CDS";
@@ -67,16 +100,7 @@
 
 		private void drpLastNames_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedItem is cast to the type bound in the constructor. If the two cdsCoder tests
-			// ever disagree, this cast fails.
-			if (cdsCoder == "CDS")
-			{
-				this.recID = ((VELLETRA.CDIMonitorObjects.CDS)drpLastNames.SelectedItem).RecID;
-			}
-			else
-			{
-				this.recID = ((VELLETRA.CDIMonitorObjects.Coder)drpLastNames.SelectedItem).RecID;
-			}
+			this.recID = RecIDOf(drpLastNames.SelectedItem);
 	
 		}
 
@@ -90,6 +114,57 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void frmAssignCDSCoder_Load(object sender, System.EventArgs e)
+		{
+			// Preselection waits for Load so the list is bound and the form's binding context
+			// cannot reset the position afterwards.
+			if (this.initialRecID == 0)
+			{
+				return;
+			}
+
+			int index = IndexOfRecID(this.initialRecID);
+			if (index >= 0)
+			{
+				drpLastNames.SelectedIndex = index;
+				// Setting the index it already has raises no SelectedIndexChanged, so copy the
+				// RecID here as well.
+				this.recID = this.initialRecID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in the drop-down of the entry with the given RecID, or -1 when
+		/// the list holds no such entry.
+		/// </summary>
+		private int IndexOfRecID(int wantedRecID)
+		{
+			for (int i = 0; i < drpLastNames.Items.Count; i++)
+			{
+				if (RecIDOf(drpLastNames.Items[i]) == wantedRecID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads RecID from an item of the bound list. The item is cast to the type bound in the
+		/// constructor; if the two cdsCoder tests ever disagree, this cast fails.
+		/// </summary>
+		private int RecIDOf(object item)
+		{
+			if (cdsCoder == "CDS")
+			{
+				return ((VELLETRA.CDIMonitorObjects.CDS)item).RecID;
+			}
+			else
+			{
+				return ((VELLETRA.CDIMonitorObjects.Coder)item).RecID;
+			}
 		}
 
 		#region Windows Form Designer generated code
